When a refresh puts a new save or recovery item at the head of the pet explorer list while the player is scrolled further down, nothing shows that it arrived. The list should return to its head so the item is seen. Ordinary new items should leave the scroll position alone.

Refresh already treats save and recovery items as special: a new frame for one goes in through AddToHead, and other new frames take the else branch. The placement suggests these items are meant to be noticed first, yet nothing in that branch touches the scroll position. PacketCallbackManager calls Refresh on the existing page manager, so such an item can turn up while the player is well down the list, where a frame at the head is probably off screen.

I want the jump to sit right beside AddToHead, because that is the only place that knows a head frame was just created. Jumping on every Refresh would be simpler, but it would pull the player away from their place for ordinary items too. The target is the value lastScroll starts with, 0, which is where a list with no saved position begins. I give that value a name so the starting position and the head position cannot drift apart. JumpToAppointedPosY is an absolute move, so several head items in one refresh ask for the same position each time, and frames added behind them should not disturb it.

Take a scroller at position 400 when a new recovery item comes in. At present the frame is added at the head and no jump is requested; with the change the scroller is asked to go to 0. If the new item is an ordinary one, the else branch runs and no jump is requested in either case.

The jump must not write to lastScroll, because opening the page also fills the list through Refresh and probably restores the saved position afterwards. Leaving that field alone lets the restore have the last word. A test should pin down three things: a new head item moves the scroller to 0, a new ordinary item does not, and reopening with a saved position still lands there. How the scroller behaves if the jump arrives in the middle of a drag still has to be checked.

@@ -88,6 +88,10 @@
                     if (PetExplorerGeneralLogic.IsSaveOrRecoveryItem(petExplorerItemList[i]))
                     {
                         aniVerticalScroller.AddToHead(petExplorerCell);
+
+                        // A save or recovery item should be noticed, so the list goes back to its
+                        // head. Items added at the rear leave the scroll position alone.
+                        ScrollToHead();
                     }
                     else
                     {
@@ -189,7 +193,21 @@
         /// Static, so the saved position outlives this object. The int casts drop fractions, so
         /// 123.7 is stored as 123.
         /// </summary>
-        private static int lastScroll = 0;
+        private static int lastScroll = HEAD_SCROLL;
+
+        /// <summary>
+        /// The position a list with nothing saved starts from, and the one ScrollToHead returns to.
+        /// </summary>
+        private const int HEAD_SCROLL = 0;
+
+        /// <summary>
+        /// Leaves lastScroll untouched, so Init can still restore the saved position after its
+        /// Refresh has filled the list.
+        /// </summary>
+        private void ScrollToHead()
+        {
+            aniVerticalScroller.JumpToAppointedPosY(HEAD_SCROLL);
+        }
 
         private void StoreCurrentScroll()
         {
